A value sent over the pipe waits for a client with no time limit. If nobody ever connects, the caller gets no outcome at all and the sender's scheduler thread stays blocked.

Callers should be able to limit how long a send waits for a client, both as a setting for the whole sender and for one particular send. When the limit passes, that send reports false and its pipe is closed. A limit that cannot work, such as zero or a negative length, should be refused straight away with an argument exception. Code that gives no limit must keep waiting as it does today.

Each send does its work on the private scheduler. It builds a NamedPipeServerStream, puts it into the disp composite, and then calls WaitForConnection inside a try whose catch reports false. That call takes no time argument, so it ends in only two ways: a client connects, or something makes the wait throw. With no client and no failure, neither happens.

This matters to two parties. The caller holds an observable that stays silent, so "not delivered yet" and "never going to be delivered" look the same. The scheduler thread is blocked too, and the comment above the call says that sends queued later wait behind this one. A new Send sets _sendTrack.Disposable to null first, which probably disposes the earlier group and may break its wait. That only helps if another value happens to be sent, though; the last value published to an absent client has nothing to release it.

The caller could put a timeout operator on the returned observable, but that is only half an answer. It would end the subscriber's wait while the pipe server stayed open and the thread stayed blocked. The limit has to sit where the waiting is done, so that running out of time also releases the pipe.

I want the limit in two forms. A sender usually serves one kind of client, so a value given at construction is the natural default. Some values go stale faster than others, so a single send should be able to choose its own. The constructor gains an overload with a connectTimeout, and so does Send. The existing two-argument constructor passes Timeout.InfiniteTimeSpan, and the existing one-argument Send passes on whatever the instance holds. I prefer overloads to optional parameters because the present signatures then remain for code that is already compiled against them, and for places that pass Send as a method group.

For the wait itself, the server is already created with PipeOptions.Asynchronous, so BeginWaitForConnection is available. I start the connect, wait on its AsyncWaitHandle for the given span, and call EndWaitForConnection only if the handle is signalled. The End call is needed even after a signal, because the signal only says that the operation finished; a failed connect shows up as an exception from End. That exception lands in the same catch as today and still comes out as false.

When the span is infinite I keep calling WaitForConnection directly. The Begin and End pair with an endless wait would probably behave the same, but callers that give no limit should go through exactly the call they go through now. It costs one short branch in the helper.

On a timeout I do not call EndWaitForConnection, since it would block until the connect finishes, which is the very thing being avoided. Instead the work reports false and returns from inside the using block over disp. Disposing disp closes the server, and that abandons the pending connect. Closing it also matters for the next send: the stream is created with a maximum of one instance, so a server left open would make the next one fail at creation.

I would rather not emit the timeout result inside the try that guards the wait. If a subscriber threw from OnNext there, the catch would take it for a failed wait and emit a second false. So the try only settles a local connected flag, and one check after it reports false and returns, both for a wait that ran out and for a wait that threw. For a wait that throws, the caller gets the same single false as now.

Bad values need care. WaitOne throws for spans it cannot represent, and on the scheduler that exception would be swallowed and turned into false, as if no client had come. I therefore check the span on the calling thread, in the constructor and at the top of Send, and throw ArgumentOutOfRangeException. In Send the check comes before _sendTrack is cleared, so a rejected call does not disturb a send already in progress. Zero is refused as well: the server has only just been created at that point, so a zero wait would almost always report false. The accepted range is 1 to int.MaxValue milliseconds, plus the infinite value.

Take a sender with no client and a send meant to last at most TimeSpan.FromSeconds(5). Under the present lines there is nowhere to put the five seconds; WaitForConnection blocks and the observable stays silent. Under the new ones, WaitOne gives up after about five seconds, WaitForClient returns false, the observable emits false, and the pipe closes. If a client connects after two seconds, the handle is signalled, EndWaitForConnection returns, connected is true, and the work carries on to the writing step.

At the edges, TimeSpan.Zero has 0 total milliseconds, which is below 1, so it throws. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so it throws too. Timeout.InfiniteTimeSpan is minus one millisecond and would fail the lower bound, which is why it is compared first and let through.

Two limits of the design deserve a comment or at least awareness. The clock starts when the scheduler reaches the send, not when Send is called, so time spent queued is not counted; I state this on the new overload. There is also a small race: a client may connect just after WaitOne gives up. It then finds the pipe closed without a line while the sender reports false, which is still truthful, because the value was not delivered. The option covers only the wait for a client, not a client that connects and then reads slowly.

Tests should pin down that a send with a short limit and no client emits exactly one false, and that a following send on the same sender can then reach a client, which proves the pipe was released. They should also cover a client that connects within the limit and gets true, a per-send limit overriding the instance's, and refusal of zero, of minus two milliseconds and of thirty days. One more case should show that a sender built with two arguments still delivers to a client that arrives late. Since results come through a plain Subject, the tests have to subscribe promptly; a limit of a few hundred milliseconds leaves room for that.

@@ -3,7 +3,9 @@
  * event-loop scheduler: it creates a one-instance pipe server, waits for a client, writes the
  * value as one JSON line and reports the outcome on the returned observable. Sends therefore run
  * one after another on that scheduler, and the resources of each are grouped in a composite held
- * by a shared serial track.
+ * by a shared serial track. The wait for a client is unlimited unless a connect timeout is given,
+ * either for the whole instance or for a single Send; a Send whose timeout passes reports false
+ * and closes its pipe.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Reactive.Subjects;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using Loggers;
 using UtilsCommon;
 using UtilsDisposables;
@@ -24,13 +27,25 @@
         private EventLoopSchedulerExt _ctx;
         private readonly CompositeTrack _disposables = new CompositeTrack();
         private readonly int _buffer;
+        // Used by every Send that is not given a timeout of its own.
+        private readonly TimeSpan _connectTimeout;
         private readonly SerialTrack _sendTrack;
         private readonly string _pipeName;
         private NamedPipeServerStream _pipeServer;
 
         public SendDataMemoryPipe(string name, long buffer)
+            : this(name, buffer, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // connectTimeout limits how long each Send waits for a client; Timeout.InfiniteTimeSpan
+        // waits without limit.
+        public SendDataMemoryPipe(string name, long buffer, TimeSpan connectTimeout)
             : base(null)
         {
+            CheckConnectTimeout(connectTimeout);
+            _connectTimeout = connectTimeout;
+
             _sendTrack = _disposables.AddNew(new SerialTrack());
             // The pipe buffer sizes take an int, so the long argument is narrowed here.
             _buffer = (int)buffer;
@@ -40,6 +55,16 @@
 
         public IObservable<bool> Send(T value)
         {
+            return Send(value, _connectTimeout);
+        }
+
+        // Sends with a connect timeout of its own in place of the one of the instance. The time
+        // counts from the moment the scheduler starts waiting for a client, not from this call.
+        public IObservable<bool> Send(T value, TimeSpan connectTimeout)
+        {
+            // Checked before the track is touched, so a rejected call leaves an earlier send alone.
+            CheckConnectTimeout(connectTimeout);
+
             var subjDone = new Subject<bool>();
             _sendTrack.Disposable = null;
 
@@ -68,14 +93,22 @@
 
                     using (disp)
                     {
+                        bool connected;
                         try
                         {
-                            // Blocks the scheduler thread until a client connects, so sends queued
-                            // later wait behind this one.
-                            pipeServer.WaitForConnection();
+                            // Blocks the scheduler thread until a client connects or the timeout
+                            // passes, so sends queued later wait behind this one.
+                            connected = WaitForClient(pipeServer, connectTimeout);
                         }
                         catch (Exception)
                         {
+                            connected = false;
+                        }
+
+                        if (!connected)
+                        {
+                            // Leaving here disposes disp, which closes the pipe and abandons a
+                            // connect that is still pending.
                             subjDone.OnNext(false);
                             return;
                         }
@@ -113,6 +146,42 @@
         
         #endregion
 
+        #region Connect timeout
+
+        // Accepts Timeout.InfiniteTimeSpan, or a span from one millisecond up to int.MaxValue
+        // milliseconds, which is the longest a wait handle takes.
+        private static void CheckConnectTimeout(TimeSpan connectTimeout)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            var milliseconds = connectTimeout.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                    "The connect timeout must be infinite or from 1 to int.MaxValue milliseconds.");
+        }
+
+        // Returns false when no client connects in time. The connect is then still pending, and
+        // the caller has to dispose the pipe to end it.
+        private static bool WaitForClient(NamedPipeServerStream pipeServer, TimeSpan connectTimeout)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                pipeServer.WaitForConnection();
+                return true;
+            }
+
+            var pending = pipeServer.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                return false;
+
+            // Throws when the connect ended in an error instead of a client.
+            pipeServer.EndWaitForConnection(pending);
+            return true;
+        }
+
+        #endregion
+
         #region DisposableBase
 
         protected override void Dispose(bool disposing)
